The palace hero control repeats work whose answer it already has. Every event it sends fetches the target node's state machine again, initialisation fetches the character's state machine once per state, and the dancing check queries the node even for characters whose scene has no "dance" state. A palace can animate many heroes and may check them often, so this adds up. Make event sending, initialisation and the dancing check avoid the repeated work. The public methods, the events sent, the captured enter actions and the answers callers get must stay the same.

The control is a thin layer over three nodes, so its cost is almost entirely the calls it makes into the scene framework. Each sending method reads the StateMachine property of _characterRoot, _character or _characterBtn and passes one string to SendEvent. OnInitialize reads _character.StateMachine four times, once for each of "appear", "idle", "action" and "dance". IsHerroDancing passes "dance" to _character.IsInState on every call.

None of this is wrong, but much of it is repeated for an answer that does not change. The StateMachine property belongs to the framework, and the Monosyne.Components.StateMachine namespace suggests that it is probably a component fetched from the node rather than a plain field. If so, each read is a small search. If it turns out to be a plain field, the gain on the sending side is close to nothing, so that is worth checking with a profiler before anyone claims a figure.

The dancing check is the method most likely to be polled, because a question about the current state is typically asked from an update loop or before each new animation. OnInitialize already learns something useful for it: FindStateById("dance") returns null when the scene has no such state, and the Dance property then falls back to Idle. That fact is used once for the fallback and then thrown away, although it also settles every later dancing question for that character.

I therefore keep the fact in a boolean, _danceStateMissing, set in OnInitialize from the same lookup that fills Dance. IsHerroDancing returns false straight away when it is set, and otherwise asks the node exactly as before. This relies on IsInState("dance") being false for a machine in which FindStateById finds no "dance" state, which is the natural reading of the two calls but still has to be checked against the framework.

The polarity of that flag matters. If it recorded that the state exists, its default of false would make IsHerroDancing answer false before OnInitialize has run, even for a character that does have the state. Recording that the state is missing means the default leads to the node being asked, so a call made before the lookup behaves as it does today.

For characters that do have a "dance" state, I considered keeping the found state object and comparing it with the machine's current state, which would avoid the string altogether. I decide against it because it needs a way to read the current state that these lines never use, and a machine with nested states might count "dance" as active while a child state is current. IsInState already knows the right rule, so it stays the authority whenever the answer can be true.

For the events, I want each state machine to be fetched once and then reused. These lines only reach the machine through the property and never spell its type, so I hold it inside an Action<string> delegate for each node. A lambda is safer than converting SendEvent directly to a delegate, because the lambda still compiles if SendEvent returns a value or has optional parameters. The price is a delegate call per event, which should be small next to a component search and the event handling itself.

The delegates are built at the first event, not during initialisation. The node fields are protected, so a derived class may assign its own node while it initialises, and a delegate built in InitializeComponents could then point at the wrong machine. Waiting for the first event also means that a node which never receives one costs nothing extra, and a node that has no state machine still fails only when something sends to it, with the same kind of null reference as now.

There is one trap in writing this. A C# closure is allocated when the block that declares the captured variable is entered. If stateMachine were declared at the top level of a sending helper, or if the lambda captured the eventId parameter, every event would allocate a closure object and the new code could easily be worse than the old. I declare the local inside the null check and give the lambda its own parameter, so the closure and the delegate are allocated once per node that is used.

Keeping a machine assumes that a node keeps the same one for the lifetime of the control. For _character the class already makes that assumption, since Appear, Idle, Action and Dance are taken once from the machine and never refreshed. For _characterRoot and _characterBtn I am extending the same assumption, and it is probably just as safe. A derived class that swaps one of the node fields after the first event would keep sending to the earlier machine, so I state in the field comments that the machine is kept.

Take a character whose scene has no "dance" state. Today, three calls to IsHerroDancing make three calls to _character.IsInState("dance"), and each should come back false. With the flag, the same three calls return false without touching the node, while Dance still equals Idle. If the scene does have the state and the character is in it, the flag is false, IsInState is called as now and the result is true.

Now take Character_Appear followed by Character_Action and Character_Idle. Today this reads _character.StateMachine three times and sends "appear", "action" and "idle". Afterwards the property is read for "appear" only, and the same three strings reach the same machine in the same order. Initialisation drops from four reads of that property to one, while the four FindStateById calls remain, because each asks for a different state.

I leave two tempting shortcuts alone. Skipping an event because the same one was sent last time would break a machine that restarts an animation when it receives the event again. Ignoring Character_Dance when the state is missing would also be a behaviour change, since a scene may answer the "dance" event with a transition to a state of another name. The missing state only tells us about being in "dance", not about how the event is handled.

Tests should pin down that each public method still delivers its exact string to its own node, including a second send to the same node, which takes the reuse path. They should cover IsHerroDancing for a scene with the state, both inside and outside it, and for a scene without it, along with the fallback of Dance to Idle. A missing "appear", "idle" or "action" state must still fail during OnInitialize, because those three lookups are still dereferenced directly. An allocation check on repeated sends would guard against the closure mistake.

@@ -3,7 +3,8 @@
  * an animated character node, and a click button. InitializeComponents resolves the three nodes,
  * then OnInitialize caches the enter actions of the character's states. It also forwards button
  * clicks to OnHeroClicked. The remaining methods send string events to one node's state machine,
- * or check whether the character is in the "dance" state.
+ * which is fetched at the first event and then kept, or check whether the character is in the
+ * "dance" state, which needs no query when the scene does not define that state.
  */
 using Monosyne;
 using Monosyne.Actions.Interval;
@@ -61,6 +62,23 @@
 		protected ButtonNode _characterBtn;
 		#endregion
 
+		#region Private Members
+		/// <summary>
+		/// Each sender holds the state machine of one node, so that the machine is not fetched
+		/// again for every event. A sender is null until the first event for its node, and keeps
+		/// the same machine from then on.
+		/// </summary>
+		private Action<string> _characterRootSender;
+		private Action<string> _characterSender;
+		private Action<string> _characterBtnSender;
+
+		/// <summary>
+		/// True once OnInitialize has found that the scene defines no "dance" state. It stays
+		/// false before that, so an early IsHerroDancing call still asks the node.
+		/// </summary>
+		private bool _danceStateMissing;
+		#endregion
+
 		public PalaceRoomHeroUiControl(AbstractNode rootNode) : base(rootNode)
 		{
 		}
@@ -73,14 +91,18 @@
 		{
 			base.OnInitialize();
 
+			var stateMachine = _character.StateMachine;
+
 			// These three results are used directly, so the character's state machine must define
 			// "appear", "idle" and "action".
-			Appear = _character.StateMachine.FindStateById("appear").EnterAction;
-			Idle = _character.StateMachine.FindStateById("idle").EnterAction;
-			Action = _character.StateMachine.FindStateById("action").EnterAction;
+			Appear = stateMachine.FindStateById("appear").EnterAction;
+			Idle = stateMachine.FindStateById("idle").EnterAction;
+			Action = stateMachine.FindStateById("action").EnterAction;
 			// A scene without a "dance" state gets null from FindStateById, and Dance then falls
-			// back to the idle action.
-			Dance = _character.StateMachine.FindStateById("dance")?.EnterAction ?? Idle;
+			// back to the idle action. IsHerroDancing relies on the same result.
+			var danceState = stateMachine.FindStateById("dance");
+			_danceStateMissing = danceState == null;
+			Dance = danceState?.EnterAction ?? Idle;
 
 			// The event is read at click time, so handlers added later still fire, and a click
 			// with no subscribers does nothing.
@@ -89,52 +111,53 @@
 
 		/// <summary>
 		/// Asks the character node whether its current state is "dance"; the cached Dance action
-		/// plays no part in this.
+		/// plays no part in this. A character whose scene has no "dance" state can never be in
+		/// it, so the node is not asked in that case.
 		/// </summary>
 		public bool IsHerroDancing()
 		{
-			return _character.IsInState("dance");
+			return !_danceStateMissing && _character.IsInState("dance");
 		}
 
 		#region Public Members
 		public void CharacterRoot_Hide()
 		{
-			_characterRoot.StateMachine.SendEvent("hide");
+			SendToCharacterRoot("hide");
 		}
 
 		public void CharacterRoot_Show()
 		{
-			_characterRoot.StateMachine.SendEvent("show");
+			SendToCharacterRoot("show");
 		}
 
 		public void Character_Default()
 		{
-			_character.StateMachine.SendEvent("default");
+			SendToCharacter("default");
 		}
 
 		public void Character_Appear()
 		{
-			_character.StateMachine.SendEvent("appear");
+			SendToCharacter("appear");
 		}
 
 		public void Character_Dance()
 		{
-			_character.StateMachine.SendEvent("dance");
+			SendToCharacter("dance");
 		}
 
 		public void Character_Action()
 		{
-			_character.StateMachine.SendEvent("action");
+			SendToCharacter("action");
 		}
 
 		public void Character_Idle()
 		{
-			_character.StateMachine.SendEvent("idle");
+			SendToCharacter("idle");
 		}
 
 		public void CharacterBtn_Up()
 		{
-			_characterBtn.StateMachine.SendEvent("up");
+			SendToCharacterBtn("up");
 		}
 		#endregion
 
@@ -151,5 +174,41 @@
 
 			base.InitializeComponents();
 		}
+
+		// In the three methods below, the captured local is declared inside the null check and the
+		// lambda takes its own parameter. The closure is then allocated only when the sender is
+		// created, not on every event.
+		private void SendToCharacterRoot(string eventId)
+		{
+			if (_characterRootSender == null)
+			{
+				var stateMachine = _characterRoot.StateMachine;
+				_characterRootSender = id => stateMachine.SendEvent(id);
+			}
+
+			_characterRootSender(eventId);
+		}
+
+		private void SendToCharacter(string eventId)
+		{
+			if (_characterSender == null)
+			{
+				var stateMachine = _character.StateMachine;
+				_characterSender = id => stateMachine.SendEvent(id);
+			}
+
+			_characterSender(eventId);
+		}
+
+		private void SendToCharacterBtn(string eventId)
+		{
+			if (_characterBtnSender == null)
+			{
+				var stateMachine = _characterBtn.StateMachine;
+				_characterBtnSender = id => stateMachine.SendEvent(id);
+			}
+
+			_characterBtnSender(eventId);
+		}
 	}
 }
